A pooled prefab is only instantiated when it is first asked for, so the first burst of effects, coins or projectiles pays the full instantiation cost in the middle of play. Game code should be able to ask, while loading, for a given number of instances of a prefab to be ready and inactive. Asking again should only top up the shortfall, and existing creation calls must behave as before.

The sub-pool's Create takes from Objects when something is queued and otherwise calls GameObject.Instantiate and attaches an ObjectPoolRecovery. That is right for reuse, but a fresh sub-pool always starts with an empty queue, so every early request takes the slow branch. The program creates coins, projectiles and explosions through this pool, and those probably arrive in bursts. What is missing is a way to fill the queue before anyone needs it.

A caller could fake this today by creating several objects and returning them at once, but Create also positions each object and hands it out as live, which is the wrong thing during loading. I would rather have the pool build instances and park them itself. The instance has to be built exactly as Create builds it, including the ObjectPoolRecovery link, or it could not find its way back. So I move those two steps into one NewInstance helper that both paths use, and parking goes through the existing Recovery method instead of a second version of the same work. The prefab lookup is likewise shared through GetSub, so preparing a prefab and creating it reach the same sub-pool.

I treat the number as a target for parked instances, not as an amount to add. Take a prefab with two usable parked instances and a request for five: three more are built, and repeating the request builds none. A request for zero or a negative number builds nothing. Under the present lines, three creations on a fresh prefab mean three Instantiate calls at that moment; with three prepared beforehand, the same three creations all come from the queue, and a fourth instantiates as it does now.

The awkward case is the one the comment in Create already describes: a queued instance destroyed elsewhere compares equal to null but still occupies a slot. If I trusted Objects.Count, two dead entries and a target of two would look satisfied, and the next Create would drop both and instantiate anyway. So I first pass once through the queue, keeping live entries in order and dropping dead ones, and only then compare against the target. Instances in use are not counted, because the purpose is to have spare ones. Clearing the pool discards what was prepared, and the game does call ObjectPool.Clear(), so the summary tells callers to prepare again afterwards.

One side effect deserves attention: an active prefab runs Awake and OnEnable when instantiated, before it is parked, so a component that plays a sound in OnEnable may fire during loading. Tests should pin down that a target of five over two parked instances builds three, that a repeated request builds none, that destroyed entries are replaced, and that a prepared object comes out of Create active, at the requested position, with exactly one ObjectPoolRecovery.

@@ -21,14 +21,36 @@
             prefab = pref;
         }
 
+        GameObject NewInstance(){
+			GameObject go = GameObject.Instantiate(prefab);
+			go.AddComponent<ObjectPoolRecovery>().SetParent(this);
+			return go;
+        }
+
+        /// <summary>
+        /// Tops up the queue until it holds at least count usable instances.
+        /// </summary>
+        public void Prewarm(int count){
+			// Drop queued instances destroyed elsewhere, so they do not count as ready.
+			int queued = Objects.Count;
+			for(int i = 0; i < queued; i++){
+				GameObject go = Objects.Dequeue();
+				if(go != null){
+					Objects.Enqueue(go);
+				}
+			}
+			while(Objects.Count < count){
+				Recovery(NewInstance());
+			}
+        }
+
         public GameObject Create(Vector3 pos,Quaternion rota){
 			GameObject go;
 			if(Objects.Count > 0){
 				go = Objects.Dequeue();
 			}
 			else{
-				go = GameObject.Instantiate(prefab);
-				go.AddComponent<ObjectPoolRecovery>().SetParent(this);
+				go = NewInstance();
 			}
 			// A queued instance destroyed elsewhere compares equal to null in Unity, so the call
 			// retries, dropping it and taking the next queued one or instantiating.
@@ -64,10 +86,22 @@
     }
 
     public static GameObject Create(GameObject obj,Vector3 pos,Quaternion rota){
+		return GetSub(obj).Create(pos,rota);
+	}
+
+    /// <summary>
+    /// Makes sure at least count inactive instances of the prefab are parked, ready for Create.
+    /// Clear discards them, so call this again afterwards.
+    /// </summary>
+    public static void Prewarm(GameObject obj,int count){
+		GetSub(obj).Prewarm(count);
+	}
+
+    static ObjectPoolSub GetSub(GameObject obj){
         if (!PoolData.ContainsKey(obj)) {
             PoolData[obj] = new ObjectPoolSub(obj);
         }
-		return PoolData[obj].Create(pos,rota);
+		return PoolData[obj];
 	}
     public static void Clear(){
         foreach(ObjectPoolSub ops in PoolData.Values){
